The code that keeps each field and slider in step is hard to read and easy to break. Whole methods sit on single lines with several conditions packed in, and the rule for what happens when a user finishes typing is spelled out a second time, separately from the rule for setting a value from code. Anyone adjusting one copy can miss the other, and the two would drift apart. Please make this logic readable, with each rule stated once. Typing, dragging, calculating and resetting must behave exactly as they do today.

The onEndEdit listener in Hook does three things inside one lambda: it parses the text, clamps the result into the slider if there is one, and rewrites the text from the slider or from the parsed number. Set, further down, does the same with a float it is handed: clamp into the slider, then write Format of the slider value or of x. Substituting Parse(t) for x turns one into the other. So this is one rule written twice, and both versions are squeezed onto single lines where the resemblance is hard to notice.

The rest of the awkwardness has the same character. ResetAll runs five calls on one line, Val leads with a negated condition and puts its main case last, and Parse hides a null fallback, a comma replacement, a TryParse with an out variable and a ternary in one expression. None of it is wrong, but a change to any step means picking apart a long line, and a debugger cannot stop usefully between the steps.

I let the onEndEdit listener call Set with the parsed text, so Set becomes the only place that knows how a value enters a field and slider pair. The slider listener must not go through Set, because it only reports a value the slider already holds; writing that value back to the slider would be pointless. What it shares with Set is the last step, formatting a number into the input if there is one, so that step becomes a small ShowText method that both use. I considered moving this behaviour into Var, but Format and the parsing live beside Set in the component, so Var would need to be handed them. Keeping plain methods here is the smaller step.

Set needs care on one point. The text must come from the slider after the assignment and not from the clamped number, since a slider restricted to whole numbers rounds what it is given. I therefore read the value back into a local before showing it. Set also has to write the text itself instead of relying on onValueChanged. If the slider stands at its maximum of 10 and the user types 15, the clamped value is again 10, the slider sees no change and raises no event, and only the explicit write replaces the typed 15.

Take a slider running from 0 to 10, decimals at 3, and the typed text "12,5". Today the lambda parses 12.5, clamps it to 10 and shows "10.000". With the new lines Parse gives 12.5, Set clamps to 10, reads 10 back and ShowText writes "10.000". With no slider, the same text gives "12.500" both ways. Typing "abc" parses to 0 in both versions, so that slider goes to 0 and the field reads "0.000".

Val keeps its results with the slider case first: the slider value wins, otherwise the input text is parsed, and with neither the answer is 0. Today that last case parses the string "0", which also gives 0, so returning 0f directly is equivalent. Parse keeps its null fallback and the comma handling, and ResetAll keeps its order, with W, m, a and s set before the result text becomes "W = ?". The comment above the typing listener describes steps that now belong to Set, so it should point there.

The class is opened elsewhere by type, as OpenCalculator<W_MAS_Calc>() in the tests and through a scene entry, and neither its name nor any public member changes, so those callers are unaffected. A useful test would pin the typing path: a value above the maximum, the same again while the slider already stands at the maximum, text with a comma, and a field without a slider. A drag that updates the text, and a reset after typing, would cover the remaining routes into ShowText.

@@ -32,10 +32,9 @@
 
     void Hook(Var v)
     {
-        if (v.slider) v.slider.onValueChanged.AddListener(x => { if (v.input) v.input.SetTextWithoutNotify(Format(x)); });
-        // After the user finishes typing, the value is clamped into the slider. The text is then
-        // rewritten from the slider, or from the parsed text when there is no slider.
-        if (v.input)  v.input.onEndEdit.AddListener(t => { if (v.slider) v.slider.value = ClampToSlider(Parse(t), v.slider); if (v.input) v.input.SetTextWithoutNotify(Format(v.slider ? v.slider.value : Parse(t))); });
+        if (v.slider) v.slider.onValueChanged.AddListener(x => ShowText(v, x));
+        // Typed text is taken over once the user finishes, by the same rule as any other value: see Set.
+        if (v.input)  v.input.onEndEdit.AddListener(t => Set(v, Parse(t)));
     }
 
     void Calc()
@@ -47,19 +46,50 @@
         SetResult("W = m·a·s = " + Format(ans) + " J");
     }
 
-    void ResetAll() { Set(W, defaultW); Set(m, defaultM); Set(a, defaultA); Set(s, defaultS); SetResult("W = ?"); }
+    void ResetAll()
+    {
+        Set(W, defaultW);
+        Set(m, defaultM);
+        Set(a, defaultA);
+        Set(s, defaultS);
+        SetResult("W = ?");
+    }
 
     // helpers
-    float Val(Var v) { if (!v.slider) return Parse(v.input ? v.input.text : "0"); return v.slider.value; }
+    float Val(Var v)
+    {
+        if (v.slider) return v.slider.value;
+        return v.input ? Parse(v.input.text) : 0f;
+    }
     /// <summary>
     /// The written value is limited to the slider's range, so a large W may show clamped in the
     /// field while the label shows the full product.
     /// </summary>
-    void Set(Var v, float x) { if (v.slider) v.slider.value = ClampToSlider(x, v.slider); if (v.input) v.input.SetTextWithoutNotify(Format(v.slider ? v.slider.value : x)); }
+    void Set(Var v, float x)
+    {
+        float shown = x;
+        if (v.slider)
+        {
+            v.slider.value = ClampToSlider(x, v.slider);
+            // Read back: a slider limited to whole numbers rounds what it is given.
+            shown = v.slider.value;
+        }
+        ShowText(v, shown);
+    }
+
+    void ShowText(Var v, float x)
+    {
+        if (v.input) v.input.SetTextWithoutNotify(Format(x));
+    }
     /// <summary>
     /// Unparsable or null text counts as 0, and a comma is read as a decimal point.
     /// </summary>
-    float Parse(string t) => float.TryParse((t ?? "0").Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : 0f;
+    float Parse(string t)
+    {
+        string text = (t ?? "0").Replace(',', '.');
+        bool parsed = float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var v);
+        return parsed ? v : 0f;
+    }
     string Format(float x) => x.ToString("F" + decimals, CultureInfo.InvariantCulture);
     float ClampToSlider(float x, Slider sld) => Mathf.Clamp(x, sld.minValue, sld.maxValue);
     void SetResult(string t) { if (result) result.text = t; }
